The selection window stays resident, so after the user picks a part it gives no sign of which part was chosen. Every button stays clickable, and pressing the button of the part the user has just entered asks the parts manager to switch to that same part again, which probably reloads it. The window should show which part was last chosen from it by greying out that button, and clicking it again should do nothing. It should stay that way each time the window is shown, and picking another part should move the mark to that button.

Right now InitWidget looks up the children n4, n5 and n6 as publicBtn, dataBtn and personBtn. It hides dataBtn when LoginPlugin.IsOrg is false. Then it gives each button a click callback that calls GameProcessor.Instance.PartsMgr.ChangeGamePart with one of the Const part names and null. The window keeps no state of its own beyond the three button references, and OnShow, OnHide and the other lifecycle overrides are empty.

The constructor sets mResident and IsSingle, and the window is opened by name through WindowManager.Instance.ShowWindow("DlgSelect"). So the same instance, with the same buttons, comes back each time it is shown. Nothing on it records what the user last picked. Take a user who clicks the public-stage button and later comes back to this window. They see three identical buttons. If they click public stage again, ChangeGamePart(Const.GamePart_PublicStage, null) runs a second time. A fast double click on a button does the same. Whether the parts manager treats that as a no-op has not been checked, and it probably rebuilds the part, so this is the gap I want to close.

I only know which part was chosen through this window. The part names are passed to ChangeGamePart, but I don't know their declared type, and I'd rather not compare values whose type I can't be sure of. The window already holds the button objects, though, so I can track the current choice as a GButton reference in a new field, currentBtn. Comparing references needs no assumption about Const. The state also lives on the instance. That fits a resident, single window better than a static would.

I'll add two small private helpers. Choose(btn) returns false when btn is already currentBtn. Otherwise it stores btn, refreshes the buttons and returns true. Each click callback calls Choose with its own button first and returns early on false, before ChangeGamePart. RefreshButtons goes over publicBtn, dataBtn and personBtn, skips any that is null, and sets enabled to whether the button is not currentBtn. Setting enabled on a GObject greys it and stops touches, so the chosen button both looks different and ignores clicks. The early return in the callback stays as a second line of defence in case a click event still arrives. I thought about setting selected instead. In this UI library, though, selected only matters for check and radio buttons. These are plain buttons, so enabled is the property that actually shows up and blocks input.

RefreshButtons also runs from OnShow. Choose already refreshes right after a click, so this is mostly about re-entry: when the resident window comes back, the grey state is reapplied from currentBtn. RealseWidget, which is empty now, will set currentBtn to null. Once the widget is released, the old button objects mean nothing, and a rebuilt widget should start with every button enabled. The null check in RefreshButtons covers an OnShow that might arrive before InitWidget has bound the children. The lifecycle order of the window base still has to be checked, but the check costs nothing.

dataBtn needs some thought. For non-org users it is hidden, and the comment says its callback is still attached. I leave that as it is. Only visibility is gated there, and enabled is a separate property, so graying it never makes it visible again. If an org user picks year data, dataBtn gets greyed while the other two stay enabled, the same as for the other parts.

Here is one sequence. Today, clicking public stage twice gives two calls, ChangeGamePart(Const.GamePart_PublicStage, null) and again ChangeGamePart(Const.GamePart_PublicStage, null), and all three buttons stay enabled. After the change, the first click gives one call, publicBtn becomes disabled and the others enabled. The second click either never arrives or hits the early return, so the call count stays at one. Now a second sequence: public stage, then personal space. The change produces ChangeGamePart(Const.GamePart_PublicStage, null) followed by ChangeGamePart(Const.GamePart_PersonalSpace, null). At the end publicBtn is enabled again and personBtn is greyed, where today both would just stay enabled.

One limit: the window only knows about choices made through it. If the part is changed somewhere else, say back to login, currentBtn can be stale until the widget is released. Asking PartsMgr for its current part would be more exact, but I don't know of any accessor for that, so I keep the state local. The mark always reflects the user's last pick in this window. If ChangeGamePart throws, currentBtn has already moved. That is acceptable, because the user did press that button.

Two comments need updating. The comment in the public-stage callback says each handler only passes null and a Const part name. The handlers now call Choose first, so it has to say that too. The file header says the lifecycle overrides have empty bodies, which stops being true for OnShow and RealseWidget, so it needs a sentence about the greyed current choice. The test that checks DlgSelect is not shown is not affected, because nothing here changes when or how the window opens.

A test should click one button and check that ChangeGamePart runs once and that only that button has enabled false. It should click the same button again and check that no further call happens. It should click a different button and check that the mark moves. It should call RealseWidget and then OnShow and check that all bound buttons are enabled again.

@@ -3,7 +3,9 @@
  * public stage, the year-data part or the personal space through GameProcessor's parts manager.
  * The constructor fills the package fields and then calls Init, which registers the package.
  * InitWidget binds children n4, n5 and n6 to those buttons and hides the year-data button unless
- * LoginPlugin.IsOrg is true. The lifecycle overrides have empty bodies.
+ * LoginPlugin.IsOrg is true. The button of the part last chosen here is greyed out and ignores
+ * clicks until another part is chosen; OnShow reapplies this and RealseWidget forgets the choice.
+ * The other lifecycle overrides have empty bodies.
  */
 using NdGui;
 using LoginPlugin;
@@ -15,6 +17,8 @@
         private GButton publicBtn;
         private GButton dataBtn;
         private GButton personBtn;
+        // Button of the part last chosen from this window, or null when nothing was chosen yet.
+        private GButton currentBtn;
         public override void Init()
         {
             UIPackage.AddPackage(mPackagePath);
@@ -44,18 +48,57 @@
             }
             publicBtn.onClick.Set(new EventCallback0(() =>
             {
-                // Each handler passes null as the second argument of ChangeGamePart and passes one
-                // of the Const part names as the first.
+                // Each handler first marks its own button as the current choice and does nothing
+                // when it already is; it then passes null as the second argument of ChangeGamePart
+                // and one of the Const part names as the first.
+                if (!Choose(publicBtn))
+                {
+                    return;
+                }
                 GameProcessor.Instance.PartsMgr.ChangeGamePart(Const.GamePart_PublicStage, null);
             })) ;
             dataBtn.onClick.Set(new EventCallback0(() =>
             {
+                if (!Choose(dataBtn))
+                {
+                    return;
+                }
                 GameProcessor.Instance.PartsMgr.ChangeGamePart(Const.GamePart_YearData, null);
             }));
             personBtn.onClick.Set(new EventCallback0(() =>
             {
+                if (!Choose(personBtn))
+                {
+                    return;
+                }
                 GameProcessor.Instance.PartsMgr.ChangeGamePart(Const.GamePart_PersonalSpace, null);
             }));
+        }
+
+        // Records btn as the part chosen from this window and refreshes the buttons. Returns false
+        // when btn is already the current choice, so the same part is not entered twice.
+        private bool Choose(GButton btn)
+        {
+            if (btn == currentBtn)
+            {
+                return false;
+            }
+            currentBtn = btn;
+            RefreshButtons();
+            return true;
+        }
+
+        // Greys out the button of the current choice; the other buttons stay clickable.
+        private void RefreshButtons()
+        {
+            GButton[] buttons = { publicBtn, dataBtn, personBtn };
+            foreach (GButton btn in buttons)
+            {
+                if (btn != null)
+                {
+                    btn.enabled = btn != currentBtn;
+                }
+            }
         }
 
 
@@ -65,6 +108,7 @@
         }
         protected override void RealseWidget()
         {
+            currentBtn = null;
         }
 
         protected override void OnAddListener()
@@ -88,7 +132,7 @@
 
         public override void OnShow()
         {
-
+            RefreshButtons();
         }
     }
 }
